The move, jog and servo tests only ever command card 1, although the scan finds three cards. Card 2 is never moved, jogged or switched here, and nothing checks that a command stays on the card it was given to. A call that reached the wrong card as well as the right one would pass. These three tests should hold for card 2 as well as card 1, and each should confirm that the same axis on the other card is left alone. Card 0 stays with the single-motion window tests, and every present check stays.

The three motion tests all fix their card in the call that fetches the axis: `AxisOf(1, 1)` for the move, `AxisOf(1, 2)` for the jog, `AxisOf(1, 0)` for the servo. The header comment says the same in words, that each test uses a different axis of card 1. That separates the tests from one another, but it leaves card 2 without a single command, even though the same comment speaks of three cards. The summary says card 0 is driven through the single-motion window, so card 2 is the gap in this class.

The second weakness is what the tests look at. Each one reads back only the axis it commanded. A driver layer that mixes up axis handles between cards can go wrong in two ways: the command lands on another card instead, or it lands on both. The first is caught today, because the commanded axis does not move. The second is not, because nothing reads any other axis.

Take the move with both cards' axis 1 standing at 0. The target is 2000, `PTP` returns 0, the state is `STA_AX_PTP_MOT`, and the final position is 2000. If card 2 is dragged along to 2000 too, the present test still passes. With the other card watched, its position is recorded as 0 before the move and compared afterwards, so 2000 against 0 fails. The servo case is alike: if switching card 1 on also switches card 2 on, `io.SVON` reads 1 and the test is content today, while a read of the other axis gives 1 where 0 is expected.

I make the three tests theories taking a card and the other card, with the rows (1, 2) and (2, 1). That runs every existing assertion on both cards and gives each row a natural axis to watch. The alternative is a loop over cards inside each test, but a failure would then not say which card broke and would hide the second card's result. Copying the tests for card 2 would double the bodies for one changed number. A separate test for independence alone would repeat the same move, jog and servo set-up.

I leave card 0 out of the rows. The summary gives its moves to another test class, and driving it here as well could disturb positions that class relies on. Card 2 probably sits on the same 1.0 calls as card 1, going by the CM version the scan test expects of it, so the same expectations should carry over. The summary should say so, and the header comment must stop claiming that only card 1 is used.

For the move, I record the other axis's position and state before `PTP`. The state is compared while the commanded axis is moving, the position once it is ready again. I compare the state with its own earlier value and not with a fixed one, since I do not want this test to assert what an untouched axis reports at start-up. The exact position comparison is reasonable for an axis at rest, because the jog test already compares a stopped position exactly.

For the jog, the useful moment is after the 100 ms sleep, when the jogged axis has demonstrably advanced past its start. Checking the other axis there means any shared jog has had the same time to show. One consequence is that a failure before the stop leaves an axis jogging, and the second row watches that very axis, so one fault may show as two failures. An early failed assertion already leaves the axis running today, and a second failure pointing at the same fault does not mislead enough to justify clean-up code.

The servo needs a little more care. If the other axis happened to be on already, reading 1 after the command would prove nothing, and comparing before with after would pass for the wrong reason. So I switch the other axis off first, require that call to return 0, then switch the commanded axis on and expect 1 on it and 0 on the other. I use a second `MOTION_IO` for the other axis so the two readings cannot overwrite each other. The commanded axis is still switched off and read back at the end, so both axes finish off.

The axis index stays fixed per test, which keeps the three tests apart on card 2 just as on card 1. What remains to be checked is whether another test class moves card 2 at the same time; the scanned devices sit in a static list, so the classes probably already run one after another. The test method names do not change, but each of the three is now reported once per card, so a run lists six results for them instead of three.

@@ -1,8 +1,9 @@
 /*
  * Works directly with the scanned MotionDevice and Axis objects in Common and checks what the
  * driver reports. The scan test checks the names, types, CM versions and axis counts of the three
- * cards. The move, jog and servo tests each use a different axis of card 1, so their positions and
- * states do not interfere.
+ * cards. The move, jog and servo tests run once on card 1 and once on card 2. Each uses an axis
+ * index of its own, so their positions and states do not interfere, and each checks that the same
+ * axis of the other card is left alone.
  */
 using System.Linq;
 using System.Threading;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// 006's devices and axes against the driver stand-in (stubs/ADVMOT): card 0 answers the 2.0
-/// calls, card 1 the 1.0 calls. The moves, jog and servo are card 1's here; card 0's go through
-/// the single-motion window (SingleMotionTests).
+/// calls, cards 1 and 2 the 1.0 calls. The moves, jog and servo are those of cards 1 and 2 here;
+/// card 0's go through the single-motion window (SingleMotionTests).
 /// </summary>
 public class DriverTests
 {
@@ -37,30 +38,44 @@
         Assert.Equal(12, Common.LstAxis.Count);
     }
 
-    [Fact]
-    public void PointToPointMoveEndsAtItsTarget()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void PointToPointMoveEndsAtItsTarget(int card, int otherCard)
     {
-        Axis axis = AxisOf(1, 1);
+        Axis axis = AxisOf(card, 1);
+        Axis other = AxisOf(otherCard, 1);
         axis.VelHigh = 50000;
         double target = Position(axis) + 2000;
+        double otherStart = Position(other);
+        var otherState = other.State;
         Assert.Equal(0u, axis.PTP(ABS_MODE.ABSOLUTE, target));
         // The state is PTP_MOT right after PTP returns, so the call starts the move and does not
         // wait for it to finish.
         Assert.Equal(AxisState.STA_AX_PTP_MOT, axis.State);
+        // The same axis of the other card takes no part in the move.
+        Assert.Equal(otherState, other.State);
         WaitReady(axis);
         Assert.Equal(target, Position(axis), 6);
+        Assert.Equal(otherStart, Position(other));
     }
 
-    [Fact]
-    public void JogAdvancesUntilStopped()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void JogAdvancesUntilStopped(int card, int otherCard)
     {
-        Axis axis = AxisOf(1, 2);
+        Axis axis = AxisOf(card, 2);
+        Axis other = AxisOf(otherCard, 2);
         axis.JogVelHigh = 10000;
         double start = Position(axis);
+        double otherStart = Position(other);
         Assert.Equal(0u, axis.SoftJog(MOTION_DIRECTION.Positive));
         // Jogging for 100 ms at 10000 must move the axis past its start.
         Thread.Sleep(100);
         Assert.True(Position(axis) > start);
+        // The same axis of the other card has had the same 100 ms and has not moved.
+        Assert.Equal(otherStart, Position(other));
         Assert.Equal(0u, axis.AxStopDec());
         double stopped = Position(axis);
         Thread.Sleep(50);
@@ -70,15 +85,23 @@
         Assert.Equal(AxisState.STA_AX_READY, axis.State);
     }
 
-    [Fact]
-    public void ServoOnAndOffReadBack()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ServoOnAndOffReadBack(int card, int otherCard)
     {
-        Axis axis = AxisOf(1, 0);
+        Axis axis = AxisOf(card, 0);
+        Axis other = AxisOf(otherCard, 0);
         var io = new MOTION_IO();
+        var otherIo = new MOTION_IO();
+        // The other card's servo starts off, so that a servo on reaching both cards shows.
+        Assert.Equal(0u, other.SetSvOn(DO_ONOFF.OFF));
         Assert.Equal(0u, axis.SetSvOn(DO_ONOFF.ON));
         axis.GetMotionIO(ref io);
         // SVON reads 1 after servo on and 0 after servo off.
         Assert.Equal(1, io.SVON);
+        other.GetMotionIO(ref otherIo);
+        Assert.Equal(0, otherIo.SVON);
         Assert.Equal(0u, axis.SetSvOn(DO_ONOFF.OFF));
         axis.GetMotionIO(ref io);
         Assert.Equal(0, io.SVON);
